A farm response carries the farm name, group, company, codes and client identifier as separate strings, but offers no way to ask whether the farm fits what a user typed into a search box. Every consumer has to compare the fields itself and decide on letter case and missing values.

Let a farm answer that question, across all these fields or only its name, group, company, codes or client. Every typed word must occur somewhere in the searched fields, ignoring case. Blank text fits any farm, and a missing value never fits a word. Existing data must stay unchanged.

The record today is a plain carrier of values. FarmGroupName, SocialReason, CompanyName, Code and ClientId are init-only strings, each with a short comment and nothing that relates one to another. That is enough for showing a farm, but not for picking one out of many. I know that the program also handles farms in pages, since the farms query handler works with a pagination of this same type, so narrowing a loaded page by a typed text is a natural next need.

Without help from the record, a consumer writes the comparison by hand, and the properties make that easy to get wrong. They are declared as non-nullable strings but initialised with default!, which is null at run time. If a payload leaves out the company name, CompanyName is null while the compiler sees nothing suspicious. A direct call to Contains on it then throws a NullReferenceException, and a single incomplete farm spoils the filtering of a whole page.

Letter case is the second trap. Take a farm whose SocialReason is "Северный луг" and whose FarmGroupName is "Долина". With the present members a consumer who writes SocialReason.Contains("Луг") gets false, because the one-argument Contains compares ordinally and the stored word starts with a small letter. Someone else will remember to ignore case, so two screens over the same data can give different answers to the same text.

I want one rule that lives beside the data. The text is split on white space, and each word must occur in at least one of the searched values, with case ignored. For the farm above, the text "долина ЛУГ" across all fields gives true: the first word is found in the group name and the second in the farm name. The same text asked of the farm name alone gives false, because "долина" does not occur in "Северный луг". Asked of the name alone, "луг север" gives true, since word order does not matter and a part of a word is enough.

The alternative closest to hand is to treat the whole text as one phrase and look for it in each field. It is shorter, but it fails exactly where a combined search is useful: no single field holds "долина луг", so the farm would never be found by its group and name together. Gluing all fields into one string and searching that also tempts, but a word could then match across the seam between two unrelated values. Checking each word against each value separately avoids both problems.

I keep the narrower questions public as well: name, group, company, codes and client. A form with a separate company box should not get farms whose code happens to contain the typed digits. The codes question covers the national code, the electronic declaration number and Code together, because a person holding a number often does not know which of the three it is. All the questions go through one private helper, so they cannot drift apart in their treatment of case, spaces or missing values.

For codes I considered accepting only a match at the start of the value. That would cut down accidental hits on short digit groups, but it breaks a code that contains a space. If Code is "AB 123", the text "AB 123" becomes two words, and "123" is not at the start of anything. Matching anywhere handles that case, and it also finds a farm by the last digits of its number. The price is that a very short text returns more farms, which the user can fix by typing more.

Two edges need a definite answer. A null, empty or blank text produces no words, so every farm fits; that is what an empty search box should mean, and it holds for the narrow questions too, even when the value they look at is null. A null value with at least one real word simply does not contain it, so a farm with no CompanyName gives false for the company question instead of throwing. In the search across all fields it can still be found through its other values.

These have to be methods rather than computed properties. They need an argument anyway, but the form matters for another reason: the type is a response record, and a public property would show up in its printed text and probably in any serialized form. Methods touch neither, and record equality depends on instance fields, of which I introduce none. The existing property declarations keep their types, accessors and defaults, so the handler that returns a single farm inside a Result is unaffected.

The comparison is ordinal with case ignored, so it does not depend on the culture of the server. It treats "Л" and "л" as equal, but it does not fold accents: "é" and "e" remain different letters. That is acceptable for a first version, and a culture-sensitive comparison would make the same text behave differently between machines. The search also only inspects farms already in memory; it does not replace a filter in the request to the service, so whoever uses it on one page must remember that other pages exist.

A test should build one farm with distinct values and pin the rule from several sides: words spread over two fields fit the general question but not a narrow one, case and word order do not matter, and an unknown word beside a known one gives false. It should check null, empty and blank text against a farm with every string left at its default, expecting true, and a real word against the same farm, expecting false with no exception. One case per narrow question, with a value that belongs to a different field, guards against wiring a question to the wrong property.

@@ -26,9 +26,23 @@
     public string FarmGroupName { get; init; } = default!;
 
     /// <summary>
+    /// Подходит ли наименование группы ферм под текст поиска.
+    /// </summary>
+    /// <param name="text">Слова через пробел; пустой текст подходит всегда.</param>
+    public bool MatchesGroup(string? text) =>
+        HasWords(text, FarmGroupName);
+
+    /// <summary>
     /// Наименование фермы
     /// </summary>
     public string SocialReason { get; init; } = default!;
+
+    /// <summary>
+    /// Подходит ли наименование фермы под текст поиска.
+    /// </summary>
+    /// <param name="text">Слова через пробел; пустой текст подходит всегда.</param>
+    public bool MatchesName(string? text) =>
+        HasWords(text, SocialReason);
 
     /// <summary>
     /// Идентификатор компании
@@ -41,6 +55,13 @@
     public string CompanyName { get; init; } = default!;
 
     /// <summary>
+    /// Подходит ли наименование компании под текст поиска.
+    /// </summary>
+    /// <param name="text">Слова через пробел; пустой текст подходит всегда.</param>
+    public bool MatchesCompany(string? text) =>
+        HasWords(text, CompanyName);
+
+    /// <summary>
     /// Номер ферма электронной декларации
     /// </summary>
     public string ElectronicDeclarationNumber { get; init; } = default!;
@@ -49,6 +70,13 @@
     /// Код.
     /// </summary>
     public string Code { get; init; } = default!;
+
+    /// <summary>
+    /// Подходят ли коды фермы (национальный, номер декларации, код) под текст поиска.
+    /// </summary>
+    /// <param name="text">Слова через пробел; пустой текст подходит всегда.</param>
+    public bool MatchesCode(string? text) =>
+        HasWords(text, NationalCode, ElectronicDeclarationNumber, Code);
 
     /// <summary>
     /// Идентификатор статуса.
@@ -69,6 +97,13 @@
     /// Идентификатор клиента.
     /// </summary>
     public string ClientId { get; init; } = default!;
+
+    /// <summary>
+    /// Подходит ли идентификатор клиента под текст поиска.
+    /// </summary>
+    /// <param name="text">Слова через пробел; пустой текст подходит всегда.</param>
+    public bool MatchesClient(string? text) =>
+        HasWords(text, ClientId);
 
     /// <summary>
     /// Тип клиента.
@@ -104,4 +139,38 @@
     /// Инфомации decisions фермы.
     /// </summary>
     public List<GetDecisionToolResponse> DecisionToolDetails { get; init; } = default!;
+
+    /// <summary>
+    /// Подходит ли ферма под текст поиска по наименованиям, кодам и клиенту.
+    /// </summary>
+    /// <remarks>
+    /// Каждое слово должно встретиться хотя бы в одном из полей, регистр не важен.
+    /// Разные слова могут находиться в разных полях.
+    /// </remarks>
+    /// <param name="text">Слова через пробел; пустой текст подходит всегда.</param>
+    public bool Matches(string? text) =>
+        HasWords(
+            text,
+            SocialReason,
+            FarmGroupName,
+            CompanyName,
+            NationalCode,
+            ElectronicDeclarationNumber,
+            Code,
+            ClientId);
+
+    /// <summary>
+    /// Встречается ли каждое слово текста хотя бы в одном из значений.
+    /// </summary>
+    private static bool HasWords(string? text, params string?[] values)
+    {
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Значения могут отсутствовать в ответе, поэтому null просто не содержит слов.
+        return Array.TrueForAll(
+            words,
+            word => Array.Exists(
+                values,
+                value => value is not null && value.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
